A building that an active area lists in inaccesibleBuildings can still open. The refresh shuts it first, then decides every active building again without remembering the list, so a completed building with an odd key, or one with an always-open name, ends up open. For active buildings the list therefore has no lasting effect. A listed building should be shut when the refresh ends, whatever its name or completion state, and buildings no active area lists should behave as they do today. The long run of always-open name checks should also stop burying the open-or-shut rule.

UpdateBuildingInteriors works in two passes. The first goes through the active area objects and makes the shut call on each building in an area's inaccesibleBuildings. The second searches for every active building and decides afresh whether to open it or keep it shut. Nothing passes from the first to the second, and the method's own summary admits the result: a listed building that is active and meets the tests still gets the open call.

That makes the list nearly pointless. If a listed building is active, the second pass has the last word: either it would have been shut anyway, or it opens in spite of the listing. The only buildings on which the first pass has a lasting effect are those the second search does not find, namely the ones on disabled GameObjects. I doubt anyone filling in a field with that name expects so little from it.

The cause is in the condition. It asks whether the building is complete with a positive, odd key, or whether isAlwaysOpen is set. No term in it represents the listing, so no order of area objects and no content of the list can change the answer. The fix has to bring the listing into that condition.

The simplest idea is to swap the passes, so that the shut calls come last. I decide against it because a listed building that qualifies would then be opened and shut within the same refresh. I do not know what the open call does beyond receiving a name, a key and an angle. It probably prepares the interior, and running that only to undo it at once is wasteful and may leave something behind. Deciding once, with all the facts at hand, is safer.

So the first pass records each listed building in a local list as it shuts it, and the second pass looks each building up before deciding. The listing becomes a veto in front of the whole existing test. It has to cover both halves of the OR: joined only to the completion half, it would leave the always-open names free to ignore an area, which is half of the present fault.

Take a completed building whose rounded x is 12 and rounded z is 7, so its key is 12007. The remainder by 2 is 1, the key is positive, and the present condition is true, so the building opens even when an area lists it and the first pass has just shut it. With the veto, isListed is true, the condition is false, and the building is shut. The same building without a listing gives isListed false, the old test decides, and it opens as before.

The second case is a building whose name is one of the always-open ones, not complete, with key 12006. The key is even, so the completion half fails, but isAlwaysOpen is true and the building opens today, listed or not. Under the new condition it opens only if no active area lists it. An unlisted building with key 12006 and an ordinary name is shut both before and after.

I keep the shut call in the first pass, although an active listed building now gets it again in the second. Leaving it out would lose the one thing the first pass does achieve today, because a listed building on a disabled GameObject never turns up in the second search. The repeated call is nothing new either: a listed active building that fails the tests is already shut in both passes.

The record holds the building component that GetComponent returns, and the second pass compares it with the component it is visiting. Both are Unity objects, whose Equals compares the underlying object, so List.Contains is a sound test. This assumes one such component per GameObject, as the first pass already does by fetching only one. If two areas list the same building it is stored twice, which costs a little space and changes no answer. A plain List is enough, since these lists are probably short.

Failure behaviour stays as it is. Null or destroyed entries are still skipped by the truth test in front. An entry without the building component still fails at the shut call, because that call comes before the entry is stored. I do not want to turn a broken scene entry into a silent skip as a side effect of this work.

The other half of the work is legibility. The always-open test is twenty-seven comparisons against Keys, spread over some eighty lines in the middle of the loop, between the completion scan and the decision that uses the result. Putting a veto at the far end of that would be correct but easy to miss. Moving the comparisons into IsAlwaysOpenBuilding leaves the loop with the flags it computes and one condition that reads them. The names keep their order and stay joined by OR, so evaluation still stops at the first match.

I considered putting the names into an array and scanning it. That would be shorter to extend, but it would evaluate every Keys method up front instead of stopping at the first match, for no gain that this fault calls for. A single return expression carries the present behaviour over directly. The method is an instance method like its caller, which is all it needs to be.

One detail inside the old block needs care. A matching name also writes a static field, and the comment there says the open decision does not read it. That write stays in the loop, under a plain test of isAlwaysOpen, so it happens for exactly the same names as now, including a listed building that ends up shut. Tying it to the veto would change class state for no reason. The comments have to follow too: the method summary describes the fault as expected behaviour, and the remark that always-open names open regardless stops being true. The summary of RefreshInteriors should state the new guarantee, since that is the entry callers use.

A test scene should pin down five things: a listed, completed building with key 12007 ends up shut; a listed building with an always-open name ends up shut; the same two without a listing end up open; a listed building on a disabled GameObject still receives the shut call; and a listing held by an area on a disabled GameObject has no effect, because that area is never found. Existing scenes deserve a check as well, since any building that is listed and yet opens today will be shut from now on. That is the intended difference, but a level may have come to depend on the old outcome.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Rebuilds the open or closed state of every building interior by running the full pass in
     /// UpdateBuildingInteriors, then writes a static field. That write comes after the pass, so
-    /// nothing inside the pass sees the new value.
+    /// nothing inside the pass sees the new value. A building that an active area lists in its
+    /// inaccesibleBuildings is shut once the pass is over, even if it would otherwise open.
     /// </summary>
     public override void RefreshInteriors(
         )
@@ -115,12 +116,11 @@
     }
 
     /// <summary>
-    /// Runs in two passes. First it visits every active area object and makes the call the second
-    /// pass uses for buildings that stay shut on each building listed in the area's
-    /// inaccesibleBuildings. Then it visits every active building and opens it or keeps it shut. A
+    /// Runs in two passes. First it visits every active area object, shuts each building listed in
+    /// the area's inaccesibleBuildings and remembers it. Then it visits every active building and
+    /// opens it or keeps it shut. A building remembered from the first pass stays shut. Any other
     /// building is opened if its name is in interiorsComplete and its position key is positive and
-    /// odd, or if its name matches one of the values from Keys. Because the second pass runs last,
-    /// a listed building that is active and meets those tests still gets the open call.
+    /// odd, or if IsAlwaysOpenBuilding accepts its name.
     /// </summary>
     void UpdateBuildingInteriors()
     {
@@ -139,6 +139,14 @@
         float interiorAngle;
         bool isComplete;
         bool isAlwaysOpen;
+        bool isListed;
+        DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e listedBuilding;
+        // Filled by the first pass and read by the second. A building listed by several areas is
+        // stored more than once, which does not affect the lookup.
+        System.Collections.Generic.List<DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e>
+            listedBuildings =
+                new System.Collections.Generic.List<
+                    DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e>();
         int areaIndex = 0;
         DFRR28_7972823c1e0b5368f3b3ed32de50ed04d0a57ba8[] areaList =
             areas;
@@ -161,17 +169,25 @@
                 if (!!(
                       areas
                       [areaIndex]
-                          .inaccesibleBuildings[index]))
-                    (((DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e) (object)
-                      areas
-                  [areaIndex].inaccesibleBuildings
-              [index]
-          .GetComponent(typeof(DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e))))
-              .DFRR28_03f39ad3ae554fc5e38bacbcd32f0383d67421f7();
+                          .inaccesibleBuildings[index])) {
+                    listedBuilding =
+                        ((DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e) (object)
+                         areas
+                             [areaIndex].inaccesibleBuildings
+                             [index]
+                             .GetComponent(
+                                 typeof(DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e)));
+                    // Shut here and not only in the second pass, because a listed building on a
+                    // disabled GameObject is not found by the second search.
+                    listedBuilding
+                        .DFRR28_03f39ad3ae554fc5e38bacbcd32f0383d67421f7();
+                    listedBuildings.Add(listedBuilding);
+                }
             }
         }
         // A second, separate search. Buildings are visited in the order FindObjectsOfType returns
-        // them, and each one is decided on its own, so that order does not change the result.
+        // them, and each one is decided on its own, so that order does not change the result. All
+        // areas have been read by now, so listedBuildings is complete before the first decision.
         buildings =
             ((DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e[])UnityEngine.Object.FindObjectsOfType(
                  typeof(DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e)));
@@ -205,6 +221,10 @@
                   (buildings[
                       buildingIndex]
                            .buildingInteriorRotationAngleOffset)));
+            // True if any active area lists this building as inaccessible.
+            isListed =
+                listedBuildings.Contains(
+                    buildings[buildingIndex]);
             // A linear scan by exact string equality with no early exit. An empty
             // interiorsComplete leaves the flag false, and repeated names have the same effect as
             // one.
@@ -217,91 +237,11 @@
                     (buildingName))
                     isComplete = true;
             }
-            // Names equal to any of the Keys values are opened whatever their completion state or
-            // key, as the OR at 259 shows.
-            isAlwaysOpen = false;
-            if ((buildingName) ==
-                    (Keys
-                  .DFRR28_07904f61b29383e0a00d33de0a9a9f05b946d2fff()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_07c9be79bffdff1a72b89de990d17c6c36e9c8a5f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_f337f1ec591540527fb3892e5ea26ee8aed40dc1f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_a4ae698332385c79b696576e19a2896deee52a5bf()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_5037a9f367841ff5a2cb2f7e96a70b9dfa50703bf()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_9384614b05af53709f1a689727cbe1f02f3b8c0ef()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_9e938362ca201a924a4a09891e3057b4f29db98af()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_dcc103f96316a8d27e72bb5c00006d21530d3303f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_4773009f508d81a8de84db0a9b1c916a200d97a4f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_bec6937aea57f7ca26cc4714aa0a122d6fd51d79f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_3a5652ca313888ef97a81efd1b576307af782419f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_a0abb992cb9e55449d1342dd1c4cdd5fea318a41f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_c89ce78e75928fceec53cbd9f148f1796ca51435f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_bdc3c1dd54b6950455209ba5d4ee7c385eb09665f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_030faec53f4478b378352ae9e2319462f8245847f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_e32dea017351c64310e18fb2ccf684db40cdff2bf()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_b30957a94917cadfcddae007612bfb8f0a9d11d7f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_62d9e459a3c0007a2ab9470dd84cb7501a849e77f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_29a085e4b287a6336df78ffc541c3e39055685ebf()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_bacd16f79bce0209ee22b9ebc97d9b7cab7eb03cf()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_4383163d32bbb32caf98ee377bf9e4ef19159e03f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_f623ec2fde53ba83614994ed4a6d01f5bddd55d9f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_45e31d987b3ed9de232a26f772b17d41fbc814f0f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_5a9729987475e1b76abe6cf7e89065cad7cfe3c9f()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_e91434f2000d23dea61f3d7a56d6770c8807fb1ef()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_c783cfc792392e459245fb2b201dca5952e210cbf()) ||
-                (buildingName) ==
-                    (Keys
-                  .DFRR28_1b8d050dcdb525795b8fae0ae42f881eb8bcdd7ff())) {
-                isAlwaysOpen = true;
+            // These names need neither completion nor an odd key. Only a listing by an area, tested
+            // in the open decision below, keeps them shut.
+            isAlwaysOpen =
+                IsAlwaysOpenBuilding(buildingName);
+            if (isAlwaysOpen) {
                 // Only matching names write this static field. The open decision below does not
                 // read it.
                 DFRR28_e98967cb23cf1798f6f7e98f2101fa7b83e0e138 =
@@ -312,13 +252,15 @@
             // rounded z alone. With z rounding to 7 and x to 12, the key 12007 is odd and a
             // completed building opens; with z rounding to 6, the key 12006 is even and it stays
             // shut. A key of zero or below fails before parity is tested. The open call receives
-            // the name, key and angle computed above.
-            if ((isComplete &&
-                 !((buildingKey) <= 0) &&
-                 ((UnityScript.Lang.UnityBuiltins.parseInt(
-                       buildingKey)) %
-                   (2)) == (1)) ||
-                isAlwaysOpen)
+            // the name, key and angle computed above. All of this applies only to buildings that
+            // no active area lists; a listed one is kept shut before any other test is made.
+            if (!isListed &&
+                ((isComplete &&
+                  !((buildingKey) <= 0) &&
+                  ((UnityScript.Lang.UnityBuiltins.parseInt(
+                        buildingKey)) %
+                    (2)) == (1)) ||
+                 isAlwaysOpen))
                 buildings[
                     buildingIndex]
                     .DFRR28_58403420e3e9ea3cb89d72b8e2956144ec72079c(
@@ -330,6 +272,43 @@
                     buildingIndex]
                     .DFRR28_03f39ad3ae554fc5e38bacbcd32f0383d67421f7();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a building name is one of the Keys values whose interiors open without being
+    /// complete and whatever their position key. The comparison is exact and stops at the first
+    /// match. A listing in an area's inaccesibleBuildings is not considered here.
+    /// </summary>
+    bool IsAlwaysOpenBuilding(
+        string buildingName)
+    {
+        return buildingName == Keys.DFRR28_07904f61b29383e0a00d33de0a9a9f05b946d2fff() ||
+            buildingName == Keys.DFRR28_07c9be79bffdff1a72b89de990d17c6c36e9c8a5f() ||
+            buildingName == Keys.DFRR28_f337f1ec591540527fb3892e5ea26ee8aed40dc1f() ||
+            buildingName == Keys.DFRR28_a4ae698332385c79b696576e19a2896deee52a5bf() ||
+            buildingName == Keys.DFRR28_5037a9f367841ff5a2cb2f7e96a70b9dfa50703bf() ||
+            buildingName == Keys.DFRR28_9384614b05af53709f1a689727cbe1f02f3b8c0ef() ||
+            buildingName == Keys.DFRR28_9e938362ca201a924a4a09891e3057b4f29db98af() ||
+            buildingName == Keys.DFRR28_dcc103f96316a8d27e72bb5c00006d21530d3303f() ||
+            buildingName == Keys.DFRR28_4773009f508d81a8de84db0a9b1c916a200d97a4f() ||
+            buildingName == Keys.DFRR28_bec6937aea57f7ca26cc4714aa0a122d6fd51d79f() ||
+            buildingName == Keys.DFRR28_3a5652ca313888ef97a81efd1b576307af782419f() ||
+            buildingName == Keys.DFRR28_a0abb992cb9e55449d1342dd1c4cdd5fea318a41f() ||
+            buildingName == Keys.DFRR28_c89ce78e75928fceec53cbd9f148f1796ca51435f() ||
+            buildingName == Keys.DFRR28_bdc3c1dd54b6950455209ba5d4ee7c385eb09665f() ||
+            buildingName == Keys.DFRR28_030faec53f4478b378352ae9e2319462f8245847f() ||
+            buildingName == Keys.DFRR28_e32dea017351c64310e18fb2ccf684db40cdff2bf() ||
+            buildingName == Keys.DFRR28_b30957a94917cadfcddae007612bfb8f0a9d11d7f() ||
+            buildingName == Keys.DFRR28_62d9e459a3c0007a2ab9470dd84cb7501a849e77f() ||
+            buildingName == Keys.DFRR28_29a085e4b287a6336df78ffc541c3e39055685ebf() ||
+            buildingName == Keys.DFRR28_bacd16f79bce0209ee22b9ebc97d9b7cab7eb03cf() ||
+            buildingName == Keys.DFRR28_4383163d32bbb32caf98ee377bf9e4ef19159e03f() ||
+            buildingName == Keys.DFRR28_f623ec2fde53ba83614994ed4a6d01f5bddd55d9f() ||
+            buildingName == Keys.DFRR28_45e31d987b3ed9de232a26f772b17d41fbc814f0f() ||
+            buildingName == Keys.DFRR28_5a9729987475e1b76abe6cf7e89065cad7cfe3c9f() ||
+            buildingName == Keys.DFRR28_e91434f2000d23dea61f3d7a56d6770c8807fb1ef() ||
+            buildingName == Keys.DFRR28_c783cfc792392e459245fb2b201dca5952e210cbf() ||
+            buildingName == Keys.DFRR28_1b8d050dcdb525795b8fae0ae42f881eb8bcdd7ff();
     }
 
     /// <summary>
